The surface-finish base symbol only holds together if its calls come in one order. After either UpdateGeometry overload moves or resizes the branches, the rack stays where it was until UpdateRack is called again, so anything that reads or draws the symbol in between gets a rack detached from the right branch. Setting the rack length first does not work either. The rack should always start at the right branch end with the last length given, zero if none was, whichever call comes first. A zero-length rack should not be drawn at all. Existing call sequences must keep their geometry.

The rack is stored as a finished line. UpdateRack takes the current end of RightBranch, adds a vector along Normal.OrthogonalRight() scaled by the length, and assigns the result to Rack. Nothing else assigns it. Both UpdateGeometry overloads replace BasePoint, Height and the two branches, and leave Rack holding coordinates computed from a right branch that is gone. The header comment admits this by saying UpdateRack must follow either overload.

That rule is a contract the type cannot enforce, and breaking it is silent. Take a symbol placed at (0, 0) with TextHeight 4, thickness 0.5 and a rack length of 10. Height becomes 4 * 2 + 3 + 0.25, which is 11.25. If the first overload then runs again with position (100, 0) and the same text height and thickness, both branches move by 100 horizontally, but Rack keeps its old start and end. Draw would stroke the V in the new place and the rack 100 units away.

The opposite order is no better. Calling UpdateRack before any geometry exists reads RightBranch.EndPoint from an unset RightBranch. Depending on how LineRenderInfo is declared, that either fails or anchors the rack at a default point, and the following UpdateGeometry does not repair it. The length the caller supplied is not kept as such, so there is nothing from which to rebuild the line directly.

The cause is that the wrong thing is remembered. The only independent fact about the rack is its length; its start is always the right branch end and its direction always comes from Normal. So I keep the length in a private field and turn Rack into a computed property that builds the line from RightBranch.EndPoint and that length. UpdateRack then only records the number. No order of calls can leave the rack attached to an old branch, because there is no stored position to go stale.

The nearest alternative is to keep Rack as stored state and have each UpdateGeometry overload call UpdateRack at its end with the remembered length. That fixes the move, but UpdateRack called first would still read an unset branch unless it gained a special case. Throwing when the order is wrong would only make the inconvenience louder. The computed form costs a small construction on each read, which I accept for a line made of a point and a vector.

With the rack derived, the duplicated tail of the two overloads is worth collapsing too. Each assigns the same four pieces of state: base point, height, left branch, right branch. They differ only in how they arrive at the numbers. I move the assignments into one private UpdateBranches method, so each overload becomes a calculation of position, small height and full height. Placement then has a single home, which is where the rack's anchor is decided.

The arithmetic has to stay as it is. The text-driven overload still uses twice TextHeight plus 3 plus half the thickness, and TextHeight plus the vertical margin for the short branch. The fitting overload still uses (height - 1) / 2, so a height of 11 gives a left branch reaching 5, and it still shifts the base point right by the absolute X of the left branch vector. It also continues to leave LineThickness alone. I compute that shift before calling UpdateBranches, which means the left vector is calculated twice; that is cheap, and clearer than passing a ready-made vector for one branch and a height for the other.

Repeating the earlier example under the new lines: after the move to (100, 0) the remembered length is still 10, so Rack starts at the new right branch end and runs 10 units along the same direction. It has moved by 100 with everything else. If UpdateRack(12) follows, only the length changes. For the usual geometry-then-rack sequence the result is the same line as today, because the same end point and the same vector go into the same constructor.

The zero-length case needs a decision. Currently Draw always strokes the rack, with round caps at both ends, so a rack of length 0 is a dot. When it sits on the right branch end it is normally hidden under that branch's own cap, though a translucent style could show the overlap. The selection code already treats a zero-length rack as absent by testing Rack.Length > 0. I give that test a name, HasRack, and use it in both places, so drawing and selection agree. Testing the line's length rather than the field keeps the selection condition exactly as it stands, including for a negative length, if one is ever passed.

This also gives a sensible meaning to a symbol that never receives a rack length. The field starts at zero, so after the fitting overload with height 11 Rack is an empty line at the right branch end, and Draw produces just the two branches. Today the same sequence reaches Draw with a Rack that was never assigned.

For callers, the member names and signatures stay the same. The item renderer passes the text renderer's RackLength to UpdateRack, and the strategy for differing requirements places its inner symbol from Rack.EndPoint.X; both still compile and mean the same thing. One limit remains: if the text changes width, the old length persists until UpdateRack supplies a new one. The symbol stays connected, but only the text side knows the right length, so the renderer still has to pass it. The header comment must change, since its ordering rule becomes false.

Tests should pin the connection rather than particular pixels. Set geometry and a length of 10, move the symbol with each overload, and check that Rack.StartPoint equals RightBranch.EndPoint and the length is still 10. Set the length before the geometry and expect the same rack as in the usual order. With no length set, expect no rack selection point and only two lines from Draw. A last check on the fitting overload, that the left branch still ends at the given boundary X within a floating-point tolerance, guards the moved calculation.

@@ -2,8 +2,10 @@
  * Builds and draws the V-shaped base of a surface-finish symbol: two branches from a shared
  * BasePoint plus a rack along the direction orthogonal to Normal. One UpdateGeometry overload
  * sizes it from the text renderer's TextHeight, the other fits a smaller copy to a given left
- * boundary and height. UpdateRack must follow either, because the rack starts at the right branch
- * end. The other strategies read its points and branch vectors to place their own elements.
+ * boundary and height. Both keep the rack attached: it starts at the right branch end and has the
+ * length last given to UpdateRack, so the calls may come in any order and either may be repeated
+ * alone. Without a length there is no rack to draw. The other strategies read its points and
+ * branch vectors to place their own elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
     {
         internal static readonly Vector Normal = SurfaceFinishDocumentItem.DefaultDirection;
 
+        private double rackLength;
+
         internal double LineThickness { get; private set; }
 
-        internal LineRenderInfo Rack { get; private set; }
+        /// <summary>
+        /// Always starts at the end of the right branch, so it follows every UpdateGeometry call.
+        /// Its length is the last one passed to UpdateRack, or zero before the first such call.
+        /// </summary>
+        internal LineRenderInfo Rack => new(RightBranch.EndPoint, Normal.OrthogonalRight() * rackLength);
+
+        private bool HasRack => Rack.Length > 0;
 
         internal Point BasePoint { get; private set; }
 
@@ -45,7 +55,7 @@
                 yield return BasePoint;
                 yield return RightBranch.EndPoint;
                 // A zero-length rack adds no selection point.
-                if (Rack.Length > 0)
+                if (HasRack)
                 {
                     yield return Rack.EndPoint;
                 }
@@ -55,42 +65,50 @@
         internal void UpdateGeometry(TextAttributesRenderStrategy textRenderer, Point pos, double lineThickness)
         {
             LineThickness = lineThickness;
-            BasePoint = pos;
             // Two text rows plus spacing, e.g. TextHeight 4 and thickness 0.5 give 11.25, while
             // the short left branch reaches one row plus margin, 5 here.
-            Height = textRenderer.TextHeight * 2 + 3 + lineThickness / 2;
+            var height = textRenderer.TextHeight * 2 + 3 + lineThickness / 2;
             var smallHeight = textRenderer.TextHeight + TextAttributesRenderStrategy.DefaultLineVerticalMargin;
-            LeftBranch = new LineRenderInfo(BasePoint, GetLeftBranchVector(smallHeight));
-            RightBranch = new LineRenderInfo(BasePoint, GetRightBranchVector(Height));
+            UpdateBranches(pos, smallHeight, height);
         }
 
         internal void UpdateGeometry(Point leftBoundaryPos, double height)
         {
-            Height = height;
             // Leaves a unit gap, e.g. height 11 gives a left branch reaching 5; this overload does
             // not change LineThickness.
             var smallHeight = (height - 1) / 2;
-            var leftBranchVector = GetLeftBranchVector(smallHeight);
-            var x = Math.Abs(leftBranchVector.X);
-            var shiftVector = new Vector(x, 0);
-            // Shifts BasePoint right by the left branch's horizontal extent, so a
+            // Shifts the base point right by the left branch's horizontal extent, so a
             // leftward-pointing branch ends at leftBoundaryPos.X.
-            BasePoint = leftBoundaryPos + shiftVector;
-            LeftBranch = new LineRenderInfo(BasePoint, leftBranchVector);
-            RightBranch = new LineRenderInfo(BasePoint, GetRightBranchVector(height));
+            var shiftVector = new Vector(Math.Abs(GetLeftBranchVector(smallHeight).X), 0);
+            UpdateBranches(leftBoundaryPos + shiftVector, smallHeight, height);
         }
 
         internal void UpdateRack(double rackLength)
         {
-            var vector = Normal.OrthogonalRight() * rackLength;
-            Rack = new LineRenderInfo(RightBranch.EndPoint, vector);
+            this.rackLength = rackLength;
         }
 
         internal void Draw(PageCoordsAdapterDrawingContextWrapper context, LineStyle lineStyle)
         {
             context.DrawLine(BasePoint, LeftBranch.EndPoint, lineStyle, PenLineCap.Round, PenLineCap.Round);
             context.DrawLine(BasePoint, RightBranch.EndPoint, lineStyle, PenLineCap.Round, PenLineCap.Round);
-            context.DrawLine(Rack.StartPoint, Rack.EndPoint, lineStyle, PenLineCap.Round, PenLineCap.Round);
+            // With round caps a zero-length rack would still leave a dot on the right branch end.
+            if (HasRack)
+            {
+                context.DrawLine(Rack.StartPoint, Rack.EndPoint, lineStyle, PenLineCap.Round, PenLineCap.Round);
+            }
+        }
+
+        /// <summary>
+        /// The only place that moves or resizes the branches, shared by both UpdateGeometry
+        /// overloads. Both branches start at basePoint, and Height is that of the right one.
+        /// </summary>
+        private void UpdateBranches(Point basePoint, double leftHeight, double rightHeight)
+        {
+            BasePoint = basePoint;
+            Height = rightHeight;
+            LeftBranch = new LineRenderInfo(BasePoint, GetLeftBranchVector(leftHeight));
+            RightBranch = new LineRenderInfo(BasePoint, GetRightBranchVector(rightHeight));
         }
 
         private Vector GetLeftBranchVector(double smallHeight)
